Each boat's x position is drawn at random across the whole width of its lane, with no regard to where that lane's previous boat went. Two boats in a row can therefore appear at almost the same x, which reads as a clump instead of a spread. Let a designer set, per scene in the inspector, a minimum sideways distance of up to 20 units between a boat and the one its lane placed just before it. Positions must stay inside the lane's present limits. Scenes that leave the setting alone must spawn exactly as they do today.

GetRandomPositionValue turns a section number into an x coordinate with a single Random.Range over that lane: -80 to -30.1 for section 0, -25 to 26 for section 1, and 30 to 80.1 for anything else. Nothing is carried from one call to the next, so each draw is independent. If the middle lane has just used x 10, the next draw may be 10.5 as easily as any other value, and the second boat then comes in almost directly behind the first. The cause is simply that the method has no memory of its lane.

What is needed is one remembered x per lane and an optional distance to keep from it. I make the distance a serialized float, because the scene-specific tutorialScene setting is already exposed that way and this is the same sort of tuning. Its default of 0 means off. The program starts the spawner through BringOutTheSmallBoats and stops it through StopSpawn; neither needs to know about spacing, so no public member changes.

The obvious way to honour a distance is to redraw until the value is far enough away. I prefer not to: the loop has no fixed bound, and it consumes a varying number of random values per boat. Computing the free stretches directly takes one draw. Around the last x there is a blocked band of the spacing on each side; what remains is a left stretch and a right stretch, either of which may have zero width when the last boat sits near an edge. One offset drawn over their combined width is mapped into whichever stretch it falls in, so the choice stays even over the allowed part of the lane.

Take the middle lane with the last boat at 10 and a spacing of 8. The band from 2 to 18 is blocked, the left stretch is 27 wide and the right one 8, so the offset runs from 0 to 35. An offset of 30 lies 3 past the left stretch and gives 21. Today's 10.5 can no longer come out. In the left lane with the last boat at -78 and a spacing of 10, the left stretch is empty and the right one starts at -68, so an offset of 0 gives -68, and the largest gives -30.1.

The ends of the offset need care, because the float form of Random.Range includes its maximum. If the right stretch is empty and the offset equals the full left width, a plain less-than test would send the boat to the far side of the band, outside the lane. If the left stretch is empty and the offset is 0, a plain less-or-equal test would put it at the lane's edge, inside the band. So the left side is used only when it has width and the offset does not exceed it.

There must also always be somewhere to go. The narrowest lane is 49.9 wide and the band can cover at most twice the spacing, so a ceiling of 20 in the inspector leaves at least 9.9 free. That is why I limit the setting there instead of adding a fallback that quietly ignores it. The memory is per lane, so boats in neighbouring lanes do not affect each other. It also survives a stop and restart; the first boat afterwards then avoids an old position, which costs nothing noticeable.

With the spacing at 0, or for a lane's first boat, the method makes the same Random.Range call with the same limits as now, so existing scenes keep their distribution and draw one random value per boat. The default case accepts any section above 1, so I cap the index at 2 to keep such values working against three remembered positions.

A test should set the spacing, spawn many boats in one lane, and check that each consecutive pair is at least that far apart, within a small float tolerance, and that every x lies inside the lane. It should include the maximum of 20, where the free room is smallest. A second case with spacing 0 and a fixed random seed should match plain Random.Range draws over the same limits.

@@ -3,6 +3,7 @@
  * the middle -25 to 26 and the right 30 to 80.1, all at height -21 and z 235. Each lane places a
  * pooled boat, waits a random 1.25–3.75 s in the tutorial scene or 0.2–0.5 s otherwise, and
  * repeats until StopSpawn is set true. Nothing spawns until BringOutTheSmallBoats is called.
+ * An optional spacing keeps each boat's x away from that of the boat its lane placed before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,12 +11,20 @@
 public class SmallBoatSpawner : MonoBehaviour
 {
     [SerializeField] private bool tutorialScene;
+    // 0 turns the spacing off. The limit of 20 blocks at most 40 units of a lane, and the narrowest
+    // lane is 49.9 wide, so there is always room for the next boat.
+    [Tooltip("Minimum x distance between a boat and the previous one in its lane. 0 is off.")]
+    [Range(0f, 20f)]
+    [SerializeField] private float minBoatSpacing = 0f;
     private bool routineRunning;
     private bool middleRoutineRunning;
     private bool rightRoutineRunning;
     private bool stopSpawn;
 
     [SerializeField] private SmallBoatPool smallBoatObjectFromPool;
+
+    // The x last picked for the left, middle and right lane; null until a lane's first boat.
+    private readonly float?[] lastLanePositions = new float?[3];
 
     /// <summary>
     /// A lane sees the stop only after its current wait, so it can end up to 3.75 s later. The flag
@@ -156,23 +165,55 @@
 
     private float GetRandomPositionValue(byte sectionValue)
     {
-        float randomValue;
+        float minX;
+        float maxX;
 
         switch (sectionValue)
         {
             case 0:
-                randomValue = Random.Range(-80.0f, -30.1f);
+                minX = -80.0f;
+                maxX = -30.1f;
                 break;
             case 1:
-                randomValue = Random.Range(-25.0f, 26.0f);
+                minX = -25.0f;
+                maxX = 26.0f;
                 break;
             // Any value other than 0 or 1 picks the right lane. No boats spawn at x -30.1 to -25
             // or 26 to 30, which leaves gaps between the lanes.
             default:
-                randomValue = Random.Range(30.0f, 80.1f);
+                minX = 30.0f;
+                maxX = 80.1f;
                 break;
         }
 
+        int lane = Mathf.Min(sectionValue, 2);
+        float randomValue = PickSpacedPosition(minX, maxX, lastLanePositions[lane]);
+        lastLanePositions[lane] = randomValue;
+
         return randomValue;
     }
+
+    private float PickSpacedPosition(float minX, float maxX, float? lastX)
+    {
+        if (minBoatSpacing <= 0f || !lastX.HasValue)
+        {
+            return Random.Range(minX, maxX);
+        }
+
+        // The free stretches left and right of the last boat. One is empty if the boat was too
+        // close to that edge of the lane.
+        float rightStart = lastX.Value + minBoatSpacing;
+        float leftWidth = Mathf.Max(0f, lastX.Value - minBoatSpacing - minX);
+        float rightWidth = Mathf.Max(0f, maxX - rightStart);
+
+        // Random.Range can return its maximum, so an offset equal to leftWidth stays on the left;
+        // the right stretch may be empty.
+        float offset = Random.Range(0f, leftWidth + rightWidth);
+        if (leftWidth > 0f && offset <= leftWidth)
+        {
+            return minX + offset;
+        }
+
+        return rightStart + (offset - leftWidth);
+    }
 }
